When Satirlar loads the lines of an order, it gives back only what is still open. A line that the slips already cover disappears from the result, and for a partly processed line only the remainder is known, not how much was ordered or how much is done. A screen therefore cannot show the progress of a whole order. Callers should be able to ask for all lines of the given orders, finished ones included, and read the ordered and processed quantities of each line. Callers that ask as they do today must keep getting open lines only.

Satirlar puts the line's MIKTAR straight into IM, then takes the slip quantity off that same field, and finally returns only the rows where IM is greater than 0. Two facts are lost on the way. The ordered amount is overwritten by the subtraction, so nothing on clsSatirlar can tell afterwards whether an IM of 6 comes from 10 ordered with 4 on slips or from 6 ordered with nothing done. And a line that is finished never reaches the caller at all, so an order with one open and one finished line looks like an order with a single line.

Both gaps belong to the same need, which is showing how far an order has come. Quantities without the finished lines would still give an incomplete picture, and finished lines without the quantities would arrive with an IM of 0 and say nothing about what was on them. So I treat them together: two new fields on the row, SiparisMiktari and IslenenMiktar, and a way to ask for the finished lines as well.

The filter must stay the default. FrmOkutulanUrun matches a scanned item to a line by comparing BirimID values, and if finished lines suddenly came along, a scan could probably land on a line that has nothing left to process. I therefore keep Satirlar(string ID) as it is for its callers and let it pass false to a second form that takes a bool named tamamlananlar. A plain overload also avoids an optional parameter, a style I would rather not introduce here without knowing which compiler level the project is held to.

For the quantities I could keep only the ordered amount and let callers work out the processed part as SiparisMiktari minus IM. I decide against that because IM has a public setter, and a screen that counts it down while items are scanned would silently distort the result. Storing the slip quantity at the point where it is subtracted keeps the two figures independent of whatever happens to IM later. IM itself keeps its meaning and its arithmetic, so code that reads it sees the same number for the same open line.

Take a line with 10 ordered and 4 on slips. Today it comes back with IM 6 and nothing else about quantities. Afterwards it comes back with IM 6, SiparisMiktari 10 and IslenenMiktar 4, whichever form is called. Now take 10 ordered and 10 on slips. Today the line is dropped, and the one-argument call still drops it. With tamamlananlar set to true it is returned with IM 0, SiparisMiktari 10 and IslenenMiktar 10.

Over-processing is the case that needs a decision. With 10 ordered and 12 on slips, IM ends at -2, and until now no caller could receive that because the filter removes it. I leave the negative value in place for the wider call rather than clamping it to 0, since the excess is useful on a progress view and clamping would make IM disagree with the other two fields. The comment on IM has to say so, because it currently describes the field only as the quantity still open.

A line with no slips never enters the subtraction loop, so IslenenMiktar stays at its default of 0, which is the correct figure. I assign the value instead of adding to it, which relies on the slip sum arriving once per order line; the field is described as a sum, so that is probably so, but it is worth checking against the query. Rows of clsSatirlar that are built elsewhere will simply carry 0 in both new fields, and any grid that generates its columns from the type would gain two columns, which still has to be checked.

A test should load one order with an untouched line, a partly processed line, an exactly finished one and an over-processed one. The one-argument call must return the first two only, and the wider call all four, with IM equal to SiparisMiktari minus IslenenMiktar on each. It should also pin that passing false gives the same lines as the one-argument form, so that the default cannot drift.

@@ -72,9 +72,22 @@
 
         /// <summary>
         /// Satirlar loads the line's MIKTAR here and then subtracts the summed slip quantities, so
-        /// it holds the quantity still open; e.g. 10 ordered and 4 on slips gives 6.
+        /// it holds the quantity still open; e.g. 10 ordered and 4 on slips gives 6. On an
+        /// over-processed line it is negative; e.g. 10 ordered and 12 on slips gives -2.
         /// </summary>
         public double IM { get; set; }
+
+        /// <summary>
+        /// The line's MIKTAR as ordered. Satirlar does not reduce it, so with 10 ordered and 4 on
+        /// slips it stays 10.
+        /// </summary>
+        public double SiparisMiktari { get; set; }
+
+        /// <summary>
+        /// The summed slip quantity that Satirlar subtracted from IM; 0 when the line has no
+        /// slips.
+        /// </summary>
+        public double IslenenMiktar { get; set; }
 
         public double YM { get; set; }
 
@@ -395,7 +408,20 @@
             return _liste;
         }
 
+        /// <summary>
+        /// Returns only the lines that still have quantity left to process.
+        /// </summary>
         internal List<clsSatirlar> Satirlar(string ID)
+        {
+            return Satirlar(ID, false);
+        }
+
+        /// <summary>
+        /// Loads the lines of the given headers with their ordered, processed and remaining
+        /// quantities. When tamamlananlar is true, fully processed and over-processed lines are
+        /// returned too; when it is false, only open lines are.
+        /// </summary>
+        internal List<clsSatirlar> Satirlar(string ID, bool tamamlananlar)
         {
             List<string> _whereItems = new List<string>();
             List<clsSatirlar> _satirlar = new List<clsSatirlar>();
@@ -424,6 +450,7 @@
                     Kodu = _dr[3]._ToString(),
                     Aciklamasi = _dr[4]._ToString(),
                     IM = _dr[5]._ToDoubleR(),
+                    SiparisMiktari = _dr[5]._ToDoubleR(),
                     Birim = _dr[6]._ToString(),
                     Serilot = _dr[7]._ToBooleanR(),
                     BaslikID = _dr[8]._ToIntegerR(),
@@ -451,11 +478,17 @@
                 foreach (var item in _satirlar.Where(x => x.ID == siparis).ToList())
                 {
                     item.IM -= imiktar;
+                    item.IslenenMiktar = imiktar;
                 }
             }
 
-            // Lines that are fully processed or over-processed (IM of 0 or less) are dropped; e.g.
-            // 10 ordered and 10 on slips is left out.
+            // The caller wants the whole order, so finished lines stay in, with an IM of 0 or
+            // less.
+            if (tamamlananlar)
+                return _satirlar;
+
+            // Otherwise lines that are fully processed or over-processed (IM of 0 or less) are
+            // dropped; e.g. 10 ordered and 10 on slips is left out.
             return _satirlar.Where(x => x.IM > 0).ToList();
         }
 
